Pulling the deliveries grid down shows the refresh spinner and then ends it without loading anything, so the user believes the list is fresh while it still holds the old notes. Make the pull gesture really reload the deliveries and pickups and update the pending count in the title, with the same red banner, blocked page and hidden back button as the ATUALIZAR button. The pull should not ask for confirmation; the button keeps its question. A pull and a button action must never run at the same time, and the spinner should last until the new rows are in.

The grid already has AllowPullToRefresh set to true and a PullToRefreshCommand wired to ExecutePullToRefreshCommand, but that method does one thing: it sets gridcoleta.IsBusy to false. The comment above the wiring admits that no data is reloaded. The gesture is offered, looks as if it works, and leaves the list as it was. On a screen that drives pending deliveries, this is worse than having no gesture at all, because it tells the user that old data is current.

The real reload exists only inside the confirmed branch of the ATUALIZAR handler. There the back button goes away, the red banner and its labels replace the blue title, the code waits 2000 milliseconds, a new viewmodel supplies a new ItemsSource, and then the title comes back with the current cContadorNotas. The need is therefore not a new way to load data, only a second way into the existing one.

I move that sequence into one awaitable method, RecarregaColetas, and call it from both places. Copying the load into the pull command would be shorter at first, but then the banner, the title text and the back button handling would live twice and could drift apart. Calling the click handler from the command is also tempting, but it brings the confirmation dialog with it and gives the command nothing to await, so it could not tell when to end the spinner.

I leave the confirmation out of the pull on purpose. The question behind the button guards against a stray tap, while dragging the grid down and letting go is already a deliberate act, and users of pull to refresh do not expect a dialog. What the button asks, and when it asks, does not change: the reload still starts only after ConfirmAsync returns true.

Overlap is the main risk, since a reload now has two entrances. botaoclick already serves as the guard for the buttons, so the pull joins it instead of getting a flag of its own. If the flag is free, the pull takes it, disables Content, awaits the reload, and then releases both. If the flag is taken, the pull starts nothing and only clears IsBusy, so the grid is not left with a spinner that nobody ends. It does not clear botaoclick in that case, because the flag belongs to whoever set it.

The spinner needs some care. The command now lasts about two seconds plus the load, so I set IsBusy to true before the wait and to false only after RecarregaColetas completes. The command method becomes async void, which still fits the Command constructor because that takes a parameterless action. The await inside the shared method matters as much here as for the button: it gives the UI loop a chance to draw the banner before the collection is rebuilt.

Take a title of "12 NOTAS PENDENTES" when the data source has grown to 15 notes. Today a pull runs IsBusy = false and nothing else, so the title still says 12 and the old rows stay. With the new lines the same pull shows ATUALIZANDO INFORMAÇÕES, waits 2000 milliseconds, replaces ItemsSource and ends with "15 NOTAS PENDENTES". The count can be trusted at that point because the viewmodel writes cContadorNotas from the size of the collection it builds, and the title is set after that load.

As a second example, suppose a pull arrives while botaoclick is true because the button's question is still open. Today the spinner ends and the flag is untouched, and the new lines give exactly that result. In practice this case should be rare, since the page is probably disabled by then, but the gesture is handled by the grid itself and I prefer not to depend on that. The opposite order is covered too: a click during a pulled reload finds the flag set, as it would during a reload started by the button.

Failure handling stays as it is. The button's reload has no try block, and the shared method adds none, so a load that throws does so from the pull as well. Deciding what to show in that case is a separate question and should be answered once for both entrances. The comments about the pull and about the guard need to change along with the behaviour, since they would otherwise describe a command that does nothing and a flag that only the buttons use.

A test or a check on a device should pin down four things: a pull changes both rows and count without a dialog; the spinner, banner and hidden back button are all undone afterwards; a pull with the flag already set loads nothing and leaves the flag set; and ATUALIZAR still reloads only after "Sim". I would also pull with text in the search bar, since the existing comment says the filter is applied again to the new rows and that should hold on this path too.

@@ -4,8 +4,9 @@
  * rebuilds the whole layout through CriaGridECM and subscribes the handlers, and OnDisappearing
  * unsubscribes them, so every appearance starts from a new grid. A tap on a record and an attempt
  * to collapse a group both select a row by counting the grid's row indexes by hand. Collapsed
- * groups are expanded again at once. The shared botaoclick flag stops the buttons from running
- * twice at once.
+ * groups are expanded again at once. Pulling the grid down reloads the collection like the reload
+ * button, but without asking first. The shared botaoclick flag stops the buttons and the pull from
+ * running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         public static int cContadorNotas { get; set; }
         /// <summary>
-        /// Re-entry guard shared by both buttons; set when a click starts and cleared when its work
-        /// ends.
+        /// Re-entry guard shared by both buttons and the pull gesture; set when a click or pull
+        /// starts and cleared when its work ends.
         /// </summary>
         private bool botaoclick = false;
         readonly BoxView batualizando = new BoxView();
@@ -161,8 +162,8 @@
             gridcoleta.ColumnSizer = ColumnSizer.Star;
             gridcoleta.ItemsSource = viewModel.GetDynamicCollection();
             gridcoleta.AllowPullToRefresh = true;
-            // The command only clears IsBusy, so pulling ends the refresh spinner without
-            // reloading any data.
+            // Pulling runs the same reload as the ATUALIZAR button, without the confirmation; the
+            // command clears IsBusy at the end to stop the refresh spinner.
             gridcoleta.PullToRefreshCommand = new Command(ExecutePullToRefreshCommand);
             for (int h = 0; h < ccolunas.Count; h++)
             {
@@ -253,9 +254,49 @@
             stlc.Children.Add(grid);
             Content = stlc;
         }
-        void ExecutePullToRefreshCommand()
-        {
+        async void ExecutePullToRefreshCommand()
+        {
+            // While a button holds the flag, the pull only ends its own spinner.
+            if (!botaoclick)
+            {
+                botaoclick = true;
+                Content.IsEnabled = false;
+                gridcoleta.IsBusy = true;
+                await RecarregaColetas();
+                botaoclick = false;
+                Content.IsEnabled = true;
+            }
             gridcoleta.IsBusy = false;
+        }
+        /// <summary>
+        /// Reloads the collection behind the red banner and updates the title. The caller sets
+        /// botaoclick and disables the page before it, and undoes both after it.
+        /// </summary>
+        private async Task RecarregaColetas()
+        {
+            // Hiding the back button keeps the user on the page during the reload.
+            NavigationPage.SetHasBackButton(this, false);
+            actat1.IsVisible = true;
+            batualizando.IsVisible = true;
+            actat2.IsVisible = true;
+            actatualizando.IsVisible = true;
+            btit.IsVisible = false;
+            titulogrid.IsVisible = false;
+            // Awaiting yields to the UI loop, so the banner is drawn before the collection is
+            // rebuilt on the main thread.
+            await Task.Delay(2000);
+            viewmodel viewModel = new viewmodel();
+            // A new viewmodel and collection replace the grid's source, so grouping and the
+            // current search filter are applied again to the new rows.
+            gridcoleta.ItemsSource = viewModel.GetDynamicCollection();
+            actat1.IsVisible = false;
+            batualizando.IsVisible = false;
+            actat2.IsVisible = false;
+            actatualizando.IsVisible = false;
+            btit.IsVisible = true;
+            titulogrid.IsVisible = true;
+            titulogrid.Text = cContadorNotas + " NOTAS PENDENTES";
+            NavigationPage.SetHasBackButton(this, true);
         }
         void atualiza_clicked(object sender, EventArgs args)
         {
@@ -270,29 +311,7 @@
             {
                 if (await UserDialogs.Instance.ConfirmAsync("CONFIRMA A ATUALIZAÇÃO DAS ENTREGAS/COLETAS", null, "Sim", "Não"))
                 {                    
-                    // Hiding the back button keeps the user on the page during the reload.
-                    NavigationPage.SetHasBackButton(this, false);
-                    actat1.IsVisible = true;
-                    batualizando.IsVisible = true;
-                    actat2.IsVisible = true;
-                    actatualizando.IsVisible = true;
-                    btit.IsVisible = false;
-                    titulogrid.IsVisible = false;
-                    // Awaiting yields to the UI loop, so the banner is drawn before the collection
-                    // is rebuilt on the main thread.
-                    await Task.Delay(2000);
-                    viewmodel viewModel = new viewmodel();
-                    // A new viewmodel and collection replace the grid's source, so grouping and
-                    // the current search filter are applied again to the new rows.
-                    gridcoleta.ItemsSource = viewModel.GetDynamicCollection();
-                    actat1.IsVisible = false;
-                    batualizando.IsVisible = false;
-                    actat2.IsVisible = false;
-                    actatualizando.IsVisible = false;
-                    btit.IsVisible = true;
-                    titulogrid.IsVisible = true;
-                    titulogrid.Text = cContadorNotas + " NOTAS PENDENTES";
-                    NavigationPage.SetHasBackButton(this, true);
+                    await RecarregaColetas();
                     botaoclick = false;
                     Content.IsEnabled = true;
                 }
